The numerical greeks percent change and the Monte Carlo iterations number can be set to values no calculation can use, such as zero, a negative number, or a change of 100% or more. Such an assignment should leave the setting at its current usable value, without raising an exception, so a mistyped option cannot spoil greeks or path-dependent prices. Usable values must be stored exactly as today.

Both setters are bare assignments: whatever arrives in value goes straight into PercentChangeToUseInNumericalGreeksCalculation_ or PathDependentOptionsMonteCarloIterationsNumber_, and the getters hand it back unchanged. The comments above the two properties say as much, that any value is accepted without a range check. These are numbers a person probably types into a settings form, so a slip there becomes the value the calculations read.

The two numbers have natural limits. The percent change is a relative step: at zero the bumped and unbumped prices coincide and a difference quotient probably ends up as zero over zero, a negative step reverses the up and down moves, and a step of 1 or more takes a variable bumped downwards to zero or below. So the usable range is strictly between 0 and 1. For the iterations number the floor is 1, since an average over no paths has no meaning. I put no ceiling on it, because a large count is only slow, and how slow is acceptable is the user's choice.

Clamping is the obvious alternative, but I don't like what it produces. A single Monte Carlo path is formally valid and practically useless, and there is no sensible smallest percent step to clamp to. Throwing would be louder, but settings are probably also restored by assigning these properties, and a bad stored number should not stop that. Keeping the current value suits both situations: an edit falls back to what was there before, and a freshly created object keeps its starting value. CApplicationSettings creates this object with the parameterless constructor when it has none yet, and that keeps working because the signatures and types do not change.

Suppose the percent change currently holds 0.0001. Assigning 0 makes the getter return 0 under the present lines; with the check it still returns 0.0001. Assigning 0.01 is stored in both cases. If the iterations number holds 100, assigning -5 gives -5 today and leaves 100 afterwards, while 5000 is stored either way. NaN needs no separate test for the percent change, because both comparisons are false for it, provided the condition is written as what is accepted and not as what is refused. Positive infinity fails the upper comparison.

The cost is that a refused value disappears silently, so a form that does not read the property again could go on showing the rejected number; that still has to be checked. The two comments have to change too, since they would otherwise describe the opposite behaviour, though the remark that ApplySettings does not push the iterations number can stay. A test should pin the edges: 0, 1, a negative number and NaN refused for the percent change, with 0.5 accepted; 0 and -1 refused for the iterations, with 1 accepted. Each refusal should be checked after a valid assignment, to show that the last usable value survives and not some fixed default.

@@ -166,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// The setter accepts any value without a range check.
+		/// Relative step as a fraction, strictly between 0 and 1. The setter ignores any other
+		/// value and keeps the current one, so a bad entry never replaces a usable step.
 		/// </summary>
 		public double PercentChangeToUseInNumericalGreeksCalculation
 		{
@@ -176,12 +177,19 @@
 			}
 			set
 			{
-				PercentChangeToUseInNumericalGreeksCalculation_ = value;
-			}
-		}
-
-		/// <summary>
-		/// The setter accepts any value without a range check; ApplySettings does not push it.
+				// A zero step leaves no difference to measure, a negative one swaps the up and down
+				// moves, and a step of 100% or more can take a market variable to zero or below.
+				// NaN fails both comparisons, so it is ignored as well.
+				if (value > 0.0 && value < 1.0)
+				{
+					PercentChangeToUseInNumericalGreeksCalculation_ = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// At least 1. The setter ignores smaller values and keeps the current one; there is no
+		/// upper limit. ApplySettings does not push it.
 		/// </summary>
 		public int PathDependentOptionsMonteCarloIterationsNumber
 		{
@@ -191,7 +199,12 @@
 			}
 			set
 			{
-				PathDependentOptionsMonteCarloIterationsNumber_ = value;
+				// Without a single path there is nothing to average. Raising the value to 1 would
+				// hide the mistake behind a useless price, so the current number stays instead.
+				if (value >= 1)
+				{
+					PathDependentOptionsMonteCarloIterationsNumber_ = value;
+				}
 			}
 		}
 
